The 2D shake only suits an object that rests unrotated and shakes once from its own start-up. An object placed at an angle is snapped to zero rotation when it shakes and never gets its angle back. Game code cannot call DoShake, and a call during a shake would take half-decayed values as the new strength. Other scripts should be able to call DoShake at any time and always get a full-strength shake from the configured values, restarting any shake in progress. The object should return to its prior rotation, including when it or the component is disabled mid-shake, and be able to shake again afterwards.

The trouble comes from two assumptions in the shake loop. It treats zero rotation as the resting pose, and it uses shakeAmount and shakeDuration both as configuration and as the state of the running shake. Neither matters for an unrotated object that shakes once from Start. Both get in the way as soon as something else wants to trigger a shake, which DoShake does not currently allow because it has no access modifier and is therefore private.

Take the pose first. Every frame writes Quaternion.Euler(rotationAmount) straight into localRotation, or lerps toward it when smooth is set, and each pass ends on Quaternion.identity. Suppose an object rests at 90 degrees around Z, shakeAmount is 10 and the random Z component is 0.5. The roll is 5 degrees, so without smoothing the object jumps to 5 degrees and finishes the pass at 0. I want the roll applied on top of the resting pose, giving 95 degrees in that frame and 90 at the end of the pass.

The values are the subtler problem. With an amount of 10, a duration of 1 and a deltaTime of 0.02, the first frame leaves the duration at 0.98, and the second leaves the amount at 9.8 and the duration at about 0.96. A DoShake call at that moment copies those into startAmount and startDuration, then declines to start a coroutine because isRunning is set. When the pass ends, the reset writes 9.8 and 0.96 back into the settings, so the configured strength is lost for good. Simply making the method public would expose exactly that.

One remedy is to capture the start values only when nothing is running. That prevents the drift, but it ignores a trigger that arrives mid-shake, which is a poor answer for something like repeated hits. Restarting is what a caller most likely expects, so DoShake now ends any current run, captures the settings and the pose, and starts again. In the example, the second call begins at 10 and 1, since the settings never moved.

For that to hold, the decaying amount and duration become locals inside each pass, initialised from startAmount and startDuration. The reset after a pass then only has to restore the rotation. I keep the order of the calculation, where the roll uses the amount from before this frame's scaling, so an unrotated object on an undisturbed run follows the same decay as it does today. The one difference is that changing shakeDuration from outside during a pass no longer bends that pass; it applies from the next DoShake. I should check that no script relies on this.

Restarting needs care with the pose. If DoShake read localRotation while the object was tilted by a shake, the tilt would become the new rest. So the running shake is stopped first, which puts the saved rotation back, and only then is the pose captured. The pose is taken once per run, so a rotation applied by another script between passes is overwritten by the next one. The present code overwrites it with zero, so this is no worse.

Deactivating the object also has to be handled, because Unity kills its coroutines without running the rest of their bodies. The isRunning flag is probably lowered only at the end of Shake, so it would stay set and block every later shake, with the object frozen at an angle. OnDisable now goes through the same stop path. It also fires when only the component is disabled, a case where Unity would otherwise let the coroutine carry on, so that now ends the shake too. An interrupted shake does not resume on re-enable; it needs a new call.

The stop path does nothing unless isRunning is set. That matters because disabling an idle object must not write a stale or never-captured rotation into it. I leave isStop alone: it still takes effect at the loop checks, and a DoShake made while it is set still produces no shaking.

A play mode test should shake an object resting at 90 degrees and expect 90 afterwards, with smooth on and off. It should call DoShake a few frames into a run and confirm that shakeAmount and shakeDuration still hold their configured values and that the original pose returns. It should also deactivate the object mid-shake, check the pose, reactivate it and confirm that DoShake moves it again.

@@ -1,8 +1,9 @@
 /*
  * Rolls this transform around Z in repeated decaying shakes. Shake runs as many passes as times.
- * In each pass shakeDuration decays toward zero and shakeAmount is scaled by the remaining
- * fraction of the start duration. After a pass, the rotation and both values reset and the
- * coroutine waits on Yielder.Get(rate). isStop ends it at the next loop check.
+ * In each pass the remaining duration decays toward zero and the amount is scaled by the remaining
+ * fraction of the start duration. After a pass, the rotation returns to where it was when the run
+ * began and the coroutine waits on Yielder.Get(rate). isStop ends it at the next loop check, while
+ * a new DoShake call or disabling the component ends it at once.
  */
 using System.Collections;
 
@@ -20,6 +21,8 @@
 
     float startAmount;
     float startDuration;
+    Quaternion restRotation;
+    Coroutine shakeRoutine;
     public float times = 1;
     public float rate = 1;
 
@@ -29,13 +32,27 @@
         }
     }
 
-    void DoShake() {
+    // Starts a full-strength shake. A call made during a run replaces that run.
+    public void DoShake() {
+        // Stopping first puts the transform back at rest, so a tilt is never captured as the rest.
+        StopRunningShake();
         startAmount = shakeAmount;
-        // Start values are captured on every call, but a second coroutine is never started while
-        // one runs.
         startDuration = shakeDuration;
+        restRotation = transform.localRotation;
+        shakeRoutine = StartCoroutine(Shake());
+    }
+
+    // Deactivating the object kills the coroutine midway, so the state is cleaned up here.
+    void OnDisable() {
+        StopRunningShake();
+    }
+
+    void StopRunningShake() {
         if(!isRunning)
-            StartCoroutine(Shake());
+            return;
+        StopCoroutine(shakeRoutine);
+        transform.localRotation = restRotation;
+        isRunning = false;
     }
 
     IEnumerator Shake() {
@@ -43,31 +60,31 @@
         // A local copy leaves the times field unchanged for later runs.
         float times = this.times;
         while(times > 0 && !isStop) {
-            while(shakeDuration > 0.01f && !isStop) {
-                Vector3 rotationAmount = Random.insideUnitSphere * shakeAmount;
+            float amount = startAmount;
+            float remaining = startDuration;
+            while(remaining > 0.01f && !isStop) {
+                Vector3 rotationAmount = Random.insideUnitSphere * amount;
                 // Zeroing X and Y leaves only a Z roll, which suits 2D.
                 rotationAmount.x = 0;
                 rotationAmount.y = 0;
-                shakePercentage = shakeDuration / startDuration;
-                shakeAmount = startAmount * shakePercentage;
+                shakePercentage = remaining / startDuration;
+                amount = startAmount * shakePercentage;
                 // Lerp by deltaTime shrinks the duration by that fraction each frame, so 1 at
                 // deltaTime 0.02 becomes 0.98. The pass ends once the duration drops to 0.01 or
                 // below.
-                shakeDuration = Mathf.Lerp(shakeDuration, 0, Time.deltaTime);
+                remaining = Mathf.Lerp(remaining, 0, Time.deltaTime);
                 if(smooth)
                 {
-                    transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(rotationAmount), Time.deltaTime * smoothAmount);
+                    transform.localRotation = Quaternion.Lerp(transform.localRotation, restRotation * Quaternion.Euler(rotationAmount), Time.deltaTime * smoothAmount);
                 }
                 else
                 {
-                    transform.localRotation = Quaternion.Euler(rotationAmount);
+                    transform.localRotation = restRotation * Quaternion.Euler(rotationAmount);
                 }
                 
                 yield return null;
             }
-            transform.localRotation = Quaternion.identity;
-            shakeDuration = startDuration;
-            shakeAmount = startAmount;
+            transform.localRotation = restRotation;
             times--;
             yield return Yielder.Get(rate);
         }
